The test base class keeps every line the stand-in embosser has printed since the test began, and Log and Sent always report all of them. A test that wants to check what one click or handler sent cannot tell those lines apart from what opening the form, entering a tab or an earlier step already sent: counts such as the number of SOLFORCE defaults add up across steps, and Contains checks pass on lines left over from before. Tests need a way to start counting afresh partway through, by calling Forget, without losing any line that is still on its way through the pipe.

The base class collects the embosser's standard output into a private list, log, through OutputDataReceived. Log returns a copy of that whole list, after waiting 300 ms when no text is given or until some line contains the text. Sent filters that same copy by prefix. Nothing ever empties the list during a test, so every query sees every line since StartEmbosser.

This is fine for a test that does a single thing, but the helpers exist to drive the form step by step: Open, then Do on a tab handler, then Click on a button. Suppose entering the solenoid tab sends some SOLFORCE defaults and a later button sends SOLFORCE defaults again. Today Sent("@PJL DEFAULT SOLFORCE").Count returns the sum of both steps, and Assert.Contains on Log() is satisfied by whichever step sent the line. Checking only the second step means either working out the first step's share by hand or giving up on a precise check. That is a real gap in what the tests can pin down.

The fix I want is a method, Forget, that a test calls between steps. After it, Log and Sent report only what came later. I considered keeping an index into the list and having Log slice from it, but that touches every read of the list and keeps data nobody reads. Clearing the list under its lock is simpler and leaves Log and Sent exactly as they are, so every present caller, such as the count of 25 in the solenoid tests or the Contains checks in the media tests, behaves as today when Forget is not called.

The hard part is timing. Log's own comment says the lines reach the log through a pipe after the embosser has answered, which is why Log sleeps 300 ms first. If Forget cleared at once, lines from the step before could arrive just after the clear and be counted as if the next step had sent them. That is worse than today, because the check would look precise but would be wrong. So Forget first sleeps the same 300 ms. Then it waits until the count of lines stays the same across a 50 ms gap, checking up to 60 times, which is the same budget Log uses for its wait, and only then clears. If output never settles in that time, it clears anyway rather than hang the test. The count starts at -1 so that the first pass always records a real count before any comparison can match.

Edge cases: Forget on an empty log simply settles at zero and clears nothing. Forget after StopEmbosser works, since the list outlives the process, and a later StartEmbosser appends to the cleared list as it appends today. The lock is the same one the output handler takes, so clearing cannot race with an append. Forget does not touch the card directory or the answered dialogs. It only touches the list of printed lines.

As an example, take a test that calls Do("tabSolenoids_Enter") and then Click("buttonSolenoidCalibBack"). If the tab sends N lines starting with "@PJL DEFAULT SOLFORCE" and the button sends M, Sent returns N + M lines today after the click, whatever the test wants. With Forget called between the two steps, the same Sent after the click returns M lines, and Log("@PJL DEFAULT SOLFORCE05=10") waits for that line to come from the button alone instead of returning at once because of the tab.

Beyond the method itself, the comments have to stay true. The class summary should mention that a test can forget what came before. Log's summary says it returns the lines the embosser printed, and Sent's says the commands it took. Both become "since the test began or last called Forget". No signature changes, so the existing test classes compile unchanged.

A test of the helper itself would open the form, call Forget, then assert that Log() does not contain a line the connection sent while opening. It would then run a handler and assert that only that handler's commands appear. The count from Sent should equal exactly what the one step sends.

@@ -19,6 +19,7 @@
 	/// Each test gets a stand-in embosser of its own (stubs/embosser.py, factory settings, an
 	/// empty card) and drives the real Form1 against it, through the spooler stand-in that the
 	/// build puts beside RogueToolbox.exe. WINSPOOL_DEVICE_URI points that stand-in at it.
+	/// Forget lets a test check what one step sent, apart from what the steps before it sent.
 	/// </summary>
 	public abstract class EmbosserTest : IDisposable
 	{
@@ -129,7 +130,10 @@
 			Get<Control>(textBox).Text = text;
 		}
 
-		/// <summary>The lines the embosser printed, one a command or a page, once it has printed one that contains text.</summary>
+		/// <summary>
+		/// The lines the embosser printed since the test began or last called Forget, one a command
+		/// or a page, once it has printed one that contains text.
+		/// </summary>
 		protected List<string> Log(string text = null)
 		{
 			if (text == null)
@@ -154,10 +158,39 @@
 			}
 		}
 
-		/// <summary>The commands the embosser took that start with a prefix.</summary>
+		/// <summary>The commands the embosser took, since the test began or last called Forget, that start with a prefix.</summary>
 		protected List<string> Sent(string prefix)
 		{
 			return Log().Where(l => l.StartsWith(prefix)).ToList();
+		}
+
+		/// <summary>
+		/// Forgets the lines the embosser has printed so far, so that Log and Sent report only what
+		/// the handlers run after this send. Lines still in the pipe are waited for first.
+		/// </summary>
+		protected void Forget()
+		{
+			// The embosser's lines reach the log through a pipe, after it has answered: wait until
+			// no more come in before dropping them.
+			Thread.Sleep(300);
+			int count = -1;
+			for (int i = 0; i < 60; i++)
+			{
+				lock (log)
+				{
+					if (log.Count == count)
+					{
+						log.Clear();
+						return;
+					}
+					count = log.Count;
+				}
+				Thread.Sleep(50);
+			}
+			lock (log)
+			{
+				log.Clear();
+			}
 		}
 
 		protected string CardFile(string path)
